When an OPC item returns an array value, the tree's Value column shows only the .NET type name, such as "System.Int32[]" or "System.Object[]", rather than the data. Only byte arrays are shown properly, as hex. Array tags are common on the devices we read, so the read action is useless for them.

Array values should be shown element by element in the tree, each element formatted the way a single value with the item's format would be. Very long arrays should be cut short with a count of the elements left out, so a row stays readable.

`Utils.opcValueToString` is what the main form calls to fill a node's `Value` after a read. It returns an empty string for null and turns a `byte[]` into space-separated hex. A value that implements `IFormattable` is formatted with the item's format string when one is given. Anything else goes through `Convert.ToString` with the current culture. An `int[]`, `float[]`, `double[]` or a variant `object[]` matches neither the `byte[]` check nor the `IFormattable` check, because it is not a `byte[]` and arrays are not `IFormattable`. It falls through to `Convert.ToString`, which on an array yields only the type name. That is why an array tag currently shows "System.Int32[]" in the tree.

The fix belongs in `opcValueToString`, because that is where display text is chosen for each kind of value, and callers already pass it everything they have. I plan to add one branch, after the `byte[]` check, for any `System.Array`. Keeping it after that check matters, because `byte[]` is itself an `Array` and its hex output has to stay exactly as it is. Strings are not arrays, so they are unaffected.

For the elements, I do not want a second copy of the formatting rules. The natural choice is to let each element go back through `opcValueToString` itself, passing the same quality and format. That way numbers inside an array get the item's format, null elements become empty text as a null value does today, and a nested `byte[]` inside an `object[]` still comes out as hex. Jagged arrays (arrays of arrays) also recurse naturally and show as nested brackets instead of type names. `opcValueToString` is declared to return `object`, but every path returns a string, so wrapping the result in `Convert.ToString` is only a safe conversion for `string.Join`.

The separator between elements is "; " rather than a comma. The program is clearly used with a Russian culture (the archive summary text is Russian), and there the decimal separator is a comma, so "1,5, 2,5" would be unreadable. Square brackets around the list match the style `MyHDASeries` already uses for its "[N значений]" summary, so an array reads as a collection at a glance.

An array tag can hold hundreds or thousands of elements, and the tree row is one line. I cap what is shown with a private constant of 32 elements. When the array is longer, the list ends with "… ещё" and the number left out, following the Russian wording already in the file. I use `Take` on `arr.Cast<object>()`, so only the shown elements are formatted. `System.Linq` is already imported, and `Array` lives in `System`, so no new using is needed.

Multi-dimensional arrays (for example `int[,]`) are also `Array`. Enumerating them yields every element in row-major order, and `Length` is the total count. They will therefore show flattened, with the cap applied to the total. That loses the shape but is far better than the type name. A faithful rendering of rank would add a lot for a rare case. An empty array shows as "[]", since `string.Join` over nothing gives an empty string and the cap check is false.

Two examples. Take an `int[]` of 1, 2, 3 with format "F1" under a Russian culture. Today the result is "System.Int32[]". With the new branch, each element is `IFormattable` and gets "F1", giving "[1,0; 2,0; 3,0]". Take a `float[]` of 40 values with no format. Today it is "System.Single[]". It becomes the first 32 values joined by "; ", followed by "; … ещё 8]". A `byte[]` of 0x0A, 0x0B still gives "0A 0B", since that check is untouched and comes first.

Nothing else in the file needs to change. `getKSBDdisplayValue` has its own byte handling for the checksum and is a separate path. Callers keep the same signature and still get a string for every input they pass today; only array values other than `byte[]` produce different text. The summary comment on `opcValueToString` mentions numbers, bytes and nothing for none, so it needs arrays added to stay true.

A test should pin down several cases. An `int[]` with a format should give the bracketed, semicolon-separated list. An array longer than the cap should end with the remaining count. A `byte[]` should still give the unchanged hex form. An `object[]` holding a null and a `byte[]` should give an empty slot and hex inside the brackets. An empty array should give "[]". These tests should set the current culture explicitly, because the decimal separator depends on it.

@@ -50,6 +50,11 @@
     public static class Utils
     {
         /// <summary>
+        /// How many elements of an array value the tree shows before cutting the rest short.
+        /// </summary>
+        const int maxArrayElementsShown = 32;
+
+        /// <summary>
         /// The database checksum in hex, two digits a byte.
         /// </summary>
         public static object getKSBDdisplayValue(object value)
@@ -63,14 +68,29 @@
         }
 
         /// <summary>
-        /// A value as the tree shows it: numbers in their format, bytes in hex, nothing for none.
+        /// A value as the tree shows it: numbers in their format, bytes in hex, arrays element by element, nothing for none.
         /// </summary>
         public static object opcValueToString(object value, OPCQuality quality, string format)
         {
             if (value == null) return "";
             if (value is byte[] b) return BitConverter.ToString(b).Replace('-', ' ');
+            if (value is Array arr) return arrayToString(arr, quality, format);
             if (value is IFormattable f && !string.IsNullOrEmpty(format)) return f.ToString(format, CultureInfo.CurrentCulture);
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// An array value as a bracketed list of its elements, each shown as a single value would be,
+        /// cut short after maxArrayElementsShown elements with the count of the rest.
+        /// </summary>
+        static string arrayToString(Array arr, OPCQuality quality, string format)
+        {
+            var shown = arr.Cast<object>()
+                .Take(maxArrayElementsShown)
+                .Select(e => Convert.ToString(opcValueToString(e, quality, format), CultureInfo.CurrentCulture));
+            var text = "[" + string.Join("; ", shown);
+            if (arr.Length > maxArrayElementsShown) text += "; … ещё " + (arr.Length - maxArrayElementsShown);
+            return text + "]";
+        }
     }
 }
